In a menu group with many tool panels, picking an automatic name for a panel gets disproportionately slow. Each numbered candidate is checked by going through the group's panels again, so the work grows with the square of the panel count, and naming many panels in a row is worse still. Collecting the group's distinct aliases has the same kind of growth. Make both scale roughly in line with the number of panels and aliases. The names handed out, the treatment of case, the order of the alias list and the existing limits must stay exactly as they are.

Two pieces of code here hand out numbered names, and both do it by trial. NextName builds TOOL_PANEL_1, TOOL_PANEL_2 and so on and asks IsNameFree about each one. The ToolPanel constructor that takes a group and a flyout flag builds its default name from a key string and a counter, and asks both IsNameFree and FindToolPanelWithAlias. IsNameFree goes through List with a foreach on every call, and the alias lookup probably does much the same over every panel's aliases. The cost of one name is therefore the number of candidates tried times the number of panels.

Those two factors rise together, which is what makes this worth fixing. The more automatically named panels a group has, the more low numbers are taken, and the longer each check runs. Take 200 panels named TOOL_PANEL_1 to TOOL_PANEL_200 in that order. Candidate k is rejected only when the walk reaches panel k, so the rejections look at 20,100 panels, and accepting TOOL_PANEL_201 takes a further 200. That is for one name. A caller that names panels in a row pays a growing version of it each time, so the total climbs with the cube of the count.

This matters most while a menu group is being prepared. MenuGroup runs PostProcessCollection on its ToolPanels, and the panels that need a generated name probably reach NextName from there, one after another. I have no measurements, so I rest the case on the shape of the loops and not on a claimed saving in time.

AllAliases has a milder form of the same trouble. It upper-cases each alias and then calls Contains on the StringCollection it is filling, which is a linear search through everything collected so far. With 500 distinct aliases that adds up to 124,750 string comparisons in the worst and also the ordinary case, since a new alias never matches early. The list has to stay a StringCollection because that is the property's type, but the membership question does not have to be put to it.

For the names, the answer is to read the group once, put the names in use into a HashSet, and test candidates against that. I want one helper on the collection, CollectUsedNames, because NextName and the constructor need the same thing with one difference: NextName considers only panel names, while the constructor also treats aliases as taken. A flag covers that. Making NextName respect aliases as well would be tempting for symmetry, but it would change which names it returns, so the flag stays false there.

The set uses StringComparer.OrdinalIgnoreCase, which agrees with the case-insensitive matching that IsNameFree describes. I also keep only entries that start with the prefix being numbered, compared the same way. Nothing else can equal a candidate, so the set stays small in a group whose panels mostly have names people chose. The prefix test cannot lose a real clash, because any string equal to a candidate ignoring case also begins with that prefix ignoring case.

I considered keeping a permanent index of names on the collection, updated as panels come and go. It would make even the single pass unnecessary, but a panel's Name can be assigned at any time without going through the collection, as the constructor itself does, so the index would need notifications to stay right. Remembering the last number handed out has a similar weakness: once a panel is removed or renamed, the lowest free number must be offered again. A snapshot that lives for one search avoids both problems, and nothing inside either loop alters the group while the snapshot is in use.

Here is a small case worked through. Suppose the group has one panel named CSTW_DefaultTPName1 and another whose alias is cstw_defaulttpname2. At present the first candidate fails the name check, the second passes it but is caught by the alias lookup, and the third passes both, giving CSTW_DefaultTPName3. With the set, both entries are gathered in one pass, the first two lookups hit despite the different case, and the third misses, so the result is again CSTW_DefaultTPName3. NextName on the same group finds nothing with its own prefix and returns TOOL_PANEL_1, because aliases and unrelated names play no part in it.

For AllAliases the change is a second, private set beside the returned list. HashSet.Add reports whether the entry was new, so a single call both tests and records it. The aliases tp1, TP1 and tp2 give TP1 and TP2 today; with the set, the first TP1 is accepted, the second is refused, and TP2 follows. The returned list is still filled in encounter order, and the set compares case-sensitively on text that is already upper-cased, exactly as Contains does.

The edges deserve care. NextName keeps its bound of 9999 and still falls through to its existing end when every number is taken. A null panel Name is skipped when gathering, since it cannot clash with anything. I deliberately add no guard for a null alias: StartsWith on it throws, and the present alias lookup probably fails on one too, so hiding that belongs to a separate decision. A very small group now allocates a short-lived set where it previously compared a few strings, which I consider a fair price.

IsNameFree stays public and behaves as before, because it is the right call for checking a single name. Its comment should say that it walks the list on each call and point to the helper for trying several names, otherwise the same loop is easy to write again. The comments in NextName and in the constructor also need to describe the set.

Tests should pin results, not speed. I would cover a gap in the numbering, where panels 1 and 3 exist and 2 must be returned; a taken name in different case; a default name blocked only by an alias; NextName ignoring a matching alias; and AllAliases keeping first-seen order while merging case variants. A further case that removes a panel between two NextName calls would show that no stale snapshot survives.

@@ -7,6 +7,7 @@
  * its reference or parent fires a revision change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 
@@ -54,9 +55,11 @@
             {
                 // Builds a fresh list on every call, skipping null panels and null aliases and
                 // keeping first-seen order. Every entry is upper-cased before the case-sensitive
-                // Contains check, so aliases that differ only in case collapse into one: tp1 and
-                // TP1 yield a single TP1.
+                // lookup in seen, so aliases that differ only in case collapse into one: tp1 and
+                // TP1 yield a single TP1. The set mirrors the list only to answer that lookup,
+                // since StringCollection.Contains searches the whole list each time.
                 StringCollection aliases = new StringCollection();
+                HashSet<string> seen = new HashSet<string>();
                 foreach (ToolPanel toolpanel in List)
                 {
                     if (toolpanel != null)
@@ -66,7 +69,7 @@
                             if (it != null)
                             {
                                 string toolpanelName = it.ToUpper();
-                                if (!aliases.Contains(toolpanelName))
+                                if (seen.Add(toolpanelName))
                                 {
                                     aliases.Add(toolpanelName);
                                 }
@@ -167,11 +170,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Gathers in one pass the panel names that start with prefix, and with includeAliases the
+        /// matching aliases too. The set ignores case, so numbered candidates can be looked up in
+        /// it directly. It is a snapshot: collect again once panels are added, removed or renamed.
+        /// </summary>
+        internal HashSet<string> CollectUsedNames(string prefix, bool includeAliases)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ToolPanel toolpanel in List)
+            {
+                // Only entries with the prefix can equal a candidate built from it, so all others
+                // are left out to keep the set small.
+                string panelName = toolpanel.Name;
+                if (panelName != null && panelName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    usedNames.Add(panelName);
+                }
+
+                if (includeAliases)
+                {
+                    foreach (string it in toolpanel.Aliases)
+                    {
+                        if (it.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            usedNames.Add(it);
+                        }
+                    }
+                }
+            }
+            return usedNames;
+        }
+
         // Check to see if a toolpanelName is unused within this group
         public bool IsNameFree(string toolpanelName)
         {
             // A null name counts as not free, so it is never handed out. Any panel whose Name
             // matches, ignoring case, makes the name taken. Aliases are not checked here.
+            // Every call walks the list; to try many names in a row, use CollectUsedNames.
             if (toolpanelName != null)
             {
                 foreach (ToolPanel toolpanel in List)
@@ -191,13 +227,15 @@
 
         public string NextName()
         {
-            // Tries TOOL_PANEL_1 up to TOOL_PANEL_9999 and returns the first one IsNameFree
-            // accepts. If TOOL_PANEL_1 and TOOL_PANEL_2 are in use, TOOL_PANEL_3 is returned; if
-            // all 9999 are taken, null is returned.
+            // Tries TOOL_PANEL_1 up to TOOL_PANEL_9999 and returns the first one no panel has as
+            // its Name. If TOOL_PANEL_1 and TOOL_PANEL_2 are in use, TOOL_PANEL_3 is returned; if
+            // all 9999 are taken, null is returned. The names in use are collected once up front,
+            // so a candidate costs one lookup and not a walk over the list. Aliases do not count.
+            HashSet<string> usedNames = CollectUsedNames(mpToolPanelPrdfix, false);
             for (int i = 1; i < 10000; i++)
             {
                 string tpName = mpToolPanelPrdfix + i.ToString();
-                if (IsNameFree(tpName))
+                if (!usedNames.Contains(tpName))
                 {
                     return tpName;
                 }
@@ -328,9 +366,11 @@
             // The default name is the key string plus a counter. The counter keeps rising while
             // the name is used as a panel Name or alias in the group: with CSTW_DefaultTPName1
             // taken, CSTW_DefaultTPName2 is tried. Parent must already point at the owning group,
-            // since the loop reads Parent.ToolPanels.
+            // since the names and aliases in use are collected from Parent.ToolPanels. That is
+            // done once, before the loop, because nothing in the loop changes the group.
             string name = null;
             string resxKey = bForFlyout ? "CSTW_DefaultFlyoutName" : "CSTW_DefaultTPName";
+            HashSet<string> usedNames = Parent.ToolPanels.CollectUsedNames(resxKey, true);
 
             int i = 1;
             do
@@ -338,7 +378,7 @@
                 name = resxKey + i.ToString();
                 i = i + 1;
             }
-            while (!Parent.ToolPanels.IsNameFree(name) || (Parent.ToolPanels.FindToolPanelWithAlias(name) != null));
+            while (usedNames.Contains(name));
 
             Name = name;
             // InitGuts sets the name again, adds it as the first alias and appends the panel to
